Index, Creator, Left, Top, Width and Height on LegendEntry only work when the late-bound target returns exactly the boxed type each one casts to. A Left that arrives as a Single, or an Index that arrives as an Int16, fails with InvalidCastException although the number is perfectly usable. These six members should accept any numeric type whose value fits the declared type. Anything else, including a fractional or out-of-range Index or Creator, should still raise InvalidCastException, with a message that names the member and the offending result. Exceptions from the target and the null behaviour stay as they are.

Six members of LegendEntry return plain numbers: Index and Creator as Int32, and Left, Top, Width and Height as Double. Each one calls InvokeMember with its own name and casts the result directly. Because InvokeMember returns object, that cast is an unboxing and not a numeric conversion. Unboxing to Double demands a boxed Double, however harmless a widening from another type would be.

The comment in the Left getter says as much: a boxed float or int from the target throws InvalidCastException and the catch does not handle it. The one in Creator says the same for Int32. So the limitation is known and written down, but the caller carries the cost. Code that asks where a legend entry sits cannot do anything sensible with a failure caused only by the width of the box.

Take a target whose Left comes back as a boxed Single holding 12.5. Under the present lines the cast to Double throws InvalidCastException, so the caller gets no position at all. With the conversion in place, the result is recognised as numeric, Convert.ToDouble widens it, and Left returns 12.5. A boxed Int32 holding 40 for Top goes the same way: an exception today, 40.0 afterwards.

The whole-number members need more care, because converting towards Int32 can lose information. An Index arriving as a boxed Int16 holding 3 fails today and should simply be 3. An Index arriving as a Double holding 2.5 also fails today, and it should keep failing, since no entry has that index. Convert.ToInt32 would quietly round 2.5 to 2, which is worse than an exception, so I don't want to lean on it.

For that reason ReadInt32 goes through Double and tests the value before casting. It has to lie between Int32.MinValue and Int32.MaxValue inclusive, and Math.Floor has to leave it unchanged. Every Int32 is exactly representable as a Double, so the ordinary case comes through with the same value. NaN fails both comparisons and is refused without a special case. A large Int64 may be rounded on the way to Double, but only at magnitudes the range test rejects anyway.

One imprecision remains: a Decimal that differs from a whole number by less than Double can express would be accepted as whole. I consider that irrelevant for an index or a creator code, and a separate Decimal path would be more code than the case deserves.

I could call Convert on whatever comes back and skip the type check. Convert also accepts strings and booleans, though: a Left of "12,5" would be parsed by the current culture, and true would become 1. Both are refused today, and they point at a wrong target more than at a number in an unusual box. So there is an explicit list of numeric type codes, and everything outside it still ends in InvalidCastException.

Using Type.GetTypeCode on the result's type has a further benefit over tests such as "res is Int32". A boxed enum whose underlying type is Int32 unboxes to Int32 today, so a Creator delivered as an enum constant works now and must go on working. The type test would say no to that enum, while GetTypeCode reports its underlying type and Convert.ToDouble handles the enum itself. It would be easy to break this without noticing, so it deserves a test.

Null needs a decision as well. Unboxing null to a value type throws NullReferenceException at present, and I leave that alone: a caller may already tell it apart from a wrong type, and inventing a zero position would hide the problem. ReadNumber calls GetType on the result, which throws the same exception for null. Since that looks like an oversight on first reading, it gets a comment.

Exceptions raised by the target itself also have to come through as before. Today the six getters each catch TargetInvocationException and throw its InnerException. That handling moves into ReadNumber with the same catch and the same throw, so the caller receives the same exception object. The conversion sits after the try block, which makes no difference to its failures, because the catch only ever covered TargetInvocationException.

Spelling out the conversion in each getter would mean six copies of the type list and two copies of the range test, next to six copies of the catch. Sharing it through ReadDouble and ReadInt32 reduces every getter to its property name and leaves one place that defines what counts as a number. I keep these helpers private, since they serve only these members. The getters that return objects or wrappers have no cast to fix, so they are no part of this.

The refusal should be more useful than it is now. A failed unboxing does not say which property was being read, which is awkward when four positions are fetched in a row. The new text gives the member, the value and its type, so the 2.5 case reads as LegendEntry.Index returned 2.5 (Double), followed by what was wanted. The exception type stays InvalidCastException, so existing handlers still match. Only the wording changes, and nobody should be relying on that.

Some comments become false and have to move with the code. The explanation in Left about floats and ints throwing no longer holds, nor does the one in Creator about requiring an Int32 result, and the header speaks of unboxed numbers. The remark in Width about the four positions being read by separate calls is still true, because each getter still makes its own call, so it stays.

For callers the surface is the same: names, declared types and the read-only nature of the six properties do not move. LegendEntryEnumerator builds a LegendEntry from each non-null current object and returns null otherwise, and neither of those depends on how a number is read. A target that already returns Double and Int32 yields the same values as before. Convert.ToDouble on a boxed Double hands it back unchanged, including NaN and the infinities.

Tests need no Word process, since InvokeMember works on any plain object with public properties of the right names. I would pin down Left from Single 12.5, Double 12.5 and Int32 12, and Index from Int16 3, Int32 3 and Double 3.0. Refusals should cover Index from Double 2.5 and from Int64 2147483648, one above the maximum, and Left from a string and a boolean, checking that the message contains the member name. A Creator returned as an enum, a null result, and a property that throws its own exception complete the set, the last two confirming that those outcomes have not shifted.

@@ -4,7 +4,9 @@
  * exception reaches the caller. Delete and Select run methods on the target. The other members
  * read properties, and only AutoScaleFont can also be written. Font, LegendKey and Format put a
  * non-null result into a new ChartFont, LegendKey or ChartFormat, so further late-bound calls can
- * be chained. The rest return raw objects or unboxed numbers.
+ * be chained. Index, Creator, Left, Top, Width and Height accept any numeric type from the
+ * target and convert it to their declared type, refusing values that do not fit. The rest
+ * return raw objects.
  */
 using System;
 using Word = Microsoft.Office.Interop.Word;
@@ -88,13 +90,13 @@
             }
         }
 
+        /// <summary>
+        /// Any numeric result is accepted as long as it is a whole number in the Int32 range; a
+        /// fractional index is refused, never rounded.
+        /// </summary>
         public Int32 Index {
             get {
-                try {
-                    return (Int32)(value.GetType().InvokeMember("Index", BindingFlags.GetProperty, null, value, null));}
-                catch (TargetInvocationException e) {
-                    throw e.InnerException;
-                }
+                return ReadInt32("Index");
             }
         }
 
@@ -141,48 +143,33 @@
             }
         }
 
+        /// <summary>
+        /// Left, Top, Width and Height accept any numeric result, so a float or int from the
+        /// target is converted to Double. A null result throws NullReferenceException.
+        /// </summary>
         public Double Left {
             get {
-                try {
-                    // Unboxing to Double succeeds only for a boxed double; a boxed float or int
-                    // from the target throws InvalidCastException, and null throws
-                    // NullReferenceException, and the catch handles neither.
-                    return (Double)(value.GetType().InvokeMember("Left", BindingFlags.GetProperty, null, value, null));}
-                catch (TargetInvocationException e) {
-                    throw e.InnerException;
-                }
+                return ReadDouble("Left");
             }
         }
 
         public Double Top {
             get {
-                try {
-                    return (Double)(value.GetType().InvokeMember("Top", BindingFlags.GetProperty, null, value, null));}
-                catch (TargetInvocationException e) {
-                    throw e.InnerException;
-                }
+                return ReadDouble("Top");
             }
         }
 
         public Double Width {
             get {
-                try {
-                    // Left, Top, Width and Height are read by four separate calls, so reading all
-                    // four can mix values taken before and after a change to the target.
-                    return (Double)(value.GetType().InvokeMember("Width", BindingFlags.GetProperty, null, value, null));}
-                catch (TargetInvocationException e) {
-                    throw e.InnerException;
-                }
+                // Left, Top, Width and Height are read by four separate calls, so reading all
+                // four can mix values taken before and after a change to the target.
+                return ReadDouble("Width");
             }
         }
 
         public Double Height {
             get {
-                try {
-                    return (Double)(value.GetType().InvokeMember("Height", BindingFlags.GetProperty, null, value, null));}
-                catch (TargetInvocationException e) {
-                    throw e.InnerException;
-                }
+                return ReadDouble("Height");
             }
         }
 
@@ -218,14 +205,70 @@
 
         public Int32 Creator {
             get {
-                try {
-                    // Cast the same way as Index: an Int32 result is required, or the unboxing
-                    // exception goes straight to the caller.
-                    return (Int32)(value.GetType().InvokeMember("Creator", BindingFlags.GetProperty, null, value, null));}
-                catch (TargetInvocationException e) {
-                    throw e.InnerException;
-                }
-            }
+                // Converted the same way as Index; an enum constant counts as its number.
+                return ReadInt32("Creator");
+            }
+        }
+
+        /// <summary>
+        /// Reads a property that has to hold a number and returns the result still boxed. Strings,
+        /// booleans and other objects are refused with InvalidCastException, never parsed.
+        /// </summary>
+        private object ReadNumber(string name) {
+            object res;
+            try {
+                res = value.GetType().InvokeMember(name, BindingFlags.GetProperty, null, value, null);
+            }
+            catch (TargetInvocationException e) {
+                throw e.InnerException;
+            }
+            // A null result deliberately throws NullReferenceException from this GetType, the
+            // same exception that unboxing null to a number gives.
+            if (IsNumeric(Type.GetTypeCode(res.GetType())))
+                return res;
+            throw CannotRead(name, res, "a number");
+        }
+
+        /// <summary>
+        /// For an enum, GetTypeCode reports the underlying integer type, so enums pass as well.
+        /// </summary>
+        private static bool IsNumeric(TypeCode code) {
+            switch (code) {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private Double ReadDouble(string name) {
+            return Convert.ToDouble(ReadNumber(name));
+        }
+
+        private Int32 ReadInt32(string name) {
+            object res = ReadNumber(name);
+            // Every Int32 is exact as a Double, so the detour loses nothing in range. NaN fails
+            // the comparisons, and Convert.ToInt32 is avoided because it rounds fractions.
+            Double number = Convert.ToDouble(res);
+            if (number >= Int32.MinValue && number <= Int32.MaxValue && Math.Floor(number) == number)
+                return (Int32)number;
+            throw CannotRead(name, res, "a whole 32-bit number");
+        }
+
+        private static InvalidCastException CannotRead(string name, object res, string wanted) {
+            return new InvalidCastException(String.Format(
+                "LegendEntry.{0} returned {1} ({2}), which cannot be read as {3}.",
+                name, res, res.GetType().Name, wanted));
         }
 
 	}
